When writing the stock list to disk fails, Upload returns false, yet Query already hands out the new list under a new version, so memory and file disagree until restart. The write also goes straight onto the saved file, so one that breaks off can cost the user the previous list. Stamps handed out earlier change contents as well, while their version text stays the same. An upload should take effect completely or not at all, in memory and on disk, and a stamp should keep the list it was issued with. Saved format, path and return values stay the same; short-lived helper files beside the saved one are fine.

Upload today does two things in order: it calls Set on the shared StockInfo, then it calls Save. If Save throws, the catch turns that into false, but nothing puts StockInfo back. The comment above those calls says as much: the in-memory list and version already hold the new data while Upload reports false. A caller that trusts the false and asks Query again is told the opposite.

Save has a related weakness. It passes LocalFilePath itself to SerializeWithXML, so the only good copy of the list is the file being written over. If the disk fills up or the process dies partway, what remains is probably a truncated XML file. The user then loses the previous list as well as the new one, which is worse than a plain failed upload.

The third problem is in GetStockStamp. It puts the live Securities list into the stamp, next to Version turned into a string. The list is cleared and refilled by a later Set or Update, but the string is not, so an old stamp ends up pairing an old version with new entries. The calling side awaits Query into a stamp variable and separately awaits Upload for a result, so a stamp can easily outlive the upload that follows it.

Take a concrete case. The file and memory are at version 4 with two securities, a caller holds the stamp "4", and an upload of three securities hits a write error. Under the present lines Upload returns false, StockInfo is at version 5 with three entries, Query answers "5", and the held stamp says "4" but lists three entries. Under the new lines Upload returns false, Query still answers "4" with two entries, and the held stamp is unchanged.

When the same upload succeeds, both orders end at version 5 with three entries in memory and on disk, and Upload returns true. The difference is the older stamp: today it reads "4" with three entries, afterwards "4" with the two it was issued with. Anyone comparing two stamps to find out what changed needs exactly that.

The simplest repair would be to remember the old entries and version, call Set, and restore them in the catch. I don't like it, because there is then a window in which the unsaved state is the current one, and the restore code has to know every field of LocalStockInfo. Building the next state as a separate object is safer: CreateNext makes a fresh LocalStockInfo that starts at the current OrgVersion and calls Set on it, so the version still rises by one. Upload saves that object and assigns it to StockInfo only afterwards. On failure there is nothing to undo.

This also covers a failure before any writing starts. If the caller's sequence throws halfway through being read, it has only filled the object under construction, and that object is dropped. StockInfo is untouched, Save is never reached, and Upload returns false through the catch it already has.

Locking has to change with it. Save locks on StockInfo now, which works only while that reference stays the same object. Once each successful upload swaps it, two threads could lock two different objects and both write. So I give LocalStockManager a private syncRoot that never changes and hold it across the whole of Upload: building, saving and swapping. Save no longer takes a lock itself and relies on its one caller holding it.

Query takes the same lock. GetStockStamp may run Update the first time after a load, and that rebuild must not run on two threads at once. The cost is that a Query arriving during an upload waits for the file write to finish. For a list of market and code strings I accept that, and the answer it gets is then the settled one. There is no await inside either lock, so holding a monitor in these async methods is legal.

For the file, Save writes to a temporary path beside the real one and moves it into place only when SerializeWithXML has returned. The same directory means the same volume, which File.Replace needs. Any leftover temporary file is deleted first, so an old one cannot pass for the new one. Whether SerializeWithXML throws on every write error still has to be checked; if it swallows one before creating the file, the temporary file is missing and the move throws, so Upload still reports false.

File.Replace fails when the destination does not exist, so the first save ever uses File.Move instead. For later saves I pass a backup path rather than null. The swap can break off after the old file has been moved aside, and without a backup name there may be nothing to go back to. If LocalFilePath is missing after such an error and the backup is there, the backup is moved back before the exception goes on. If that move fails too, the old list still exists under the backup name, though nothing loads it from there automatically.

Cleaning up must never change the outcome. Once the new file is in place, failing to delete the backup is no reason to answer false, and after a failed write, failing to delete the temporary file must not hide the real exception. Both go through one small helper that logs through Logger.Info and carries on. The original error is still logged with Logger.Error and rethrown, so Upload's true and false mean what they do now.

For the stamp, a copy of the list is enough. Swapping StockInfo alone would already protect old stamps from later uploads, but a caller who adds to a stamp's list would still be altering the manager's own Securities with no new version. The copy closes both directions. The Security objects themselves are shared between copies, as they are now. Code that relied on a held stamp quietly following later uploads would notice the difference; I think that is unlikely, but uses of the stamp are worth a look.

Tests should pin down a few things. With LocalFilePath pointing somewhere unwritable, Upload returns false and a following Query gives the earlier version and entries. A stamp taken before a successful upload keeps its count and version. An upload to a path with no file creates it, a second one replaces it, and neither leaves a temporary or backup file behind. A sequence that throws while being read leaves both the file and Query's answer as they were. The XML needs no new case, because the same type is serialized with the same call.

@@ -4,7 +4,8 @@
  * twice: OrgSecurities as plain market and code strings that get serialized, and Securities as
  * runtime objects rebuilt from them. OrgVersion and Version track whether those two forms agree.
  * LocalStockManager.Initialize must run first to load the file or start empty; Upload then
- * replaces the list through Set and writes it with Save, and Query hands out a stamp. IniHelper
+ * builds the next list with CreateNext, writes it with Save and only then makes it current, and
+ * Query hands out a stamp that later uploads leave alone. IniHelper
  * reads and writes one INI file through WinApi profile calls.
  */
 using System;
@@ -89,17 +90,29 @@
             Update();
         }
 
+        /// <summary>
+        /// Builds the state that follows this one, holding the given list under the next version.
+        /// This object stays as it is, so the result can be dropped if it cannot be saved.
+        /// </summary>
+        public LocalStockInfo CreateNext(IEnumerable<Security> list)
+        {
+            // Set raises the version by one, so starting from OrgVersion 4 gives 5.
+            LocalStockInfo next = new LocalStockInfo() { OrgVersion = OrgVersion };
+            next.Set(list);
+            return next;
+        }
+
         public SelfStockStamp GetStockStamp()
         {
             // Rebuilds lazily after deserialization: a file saved with OrgVersion 3 loads with
             // Version 0, so the first call runs Update.
             if (OrgVersion != Version)
                 Update();
-            // The stamp holds the same List object as Securities, so a later Set or Update clears
-            // and refills the list the caller already holds.
+            // The stamp gets its own list, so a later Set or Update does not reach the caller's
+            // copy, and a caller changing its copy does not reach Securities.
             return new SelfStockStamp()
             {
-                Securities = Securities,
+                Securities = new List<Security>(Securities),
                 Version = Version.ToString()
             };
         }
@@ -109,8 +122,14 @@
     public class LocalStockManager : IStockManager
     {
         /// <summary>
-        /// Stays null until Initialize, and Save locks on it, so Query, Upload and Save all need
-        /// Initialize to have run.
+        /// Guards StockInfo and the files written by Save. StockInfo itself cannot serve as the
+        /// lock, because every successful Upload puts another object in its place.
+        /// </summary>
+        private readonly object syncRoot = new object();
+
+        /// <summary>
+        /// Stays null until Initialize, so Query and Upload both need Initialize to have run.
+        /// Always the state that was last loaded or saved, never one whose write failed.
         /// </summary>
         LocalStockInfo StockInfo { get; set; }
         public string LocalFilePath { get; set; }
@@ -138,43 +157,99 @@
             StockInfo = StockInfo ?? new LocalStockInfo();
         }
 
-        private void Save()
-        {
-            // Locking the shared StockInfo keeps two concurrent Save calls from writing the file
-            // at the same time.
-            lock (StockInfo)
-            {
-                try
-                {
-                    var f = new FileInfo(LocalFilePath);
-                    if (!Directory.Exists(f.DirectoryName))
-                        Directory.CreateDirectory(f.DirectoryName);
-
-                    Utility.Instance.SerializeWithXML(typeof(LocalStockInfo), StockInfo, LocalFilePath);
-                }
-                catch (Exception ex)
-                {
-                    // Errors are logged and rethrown, so Upload reports false when the write
-                    // failed.
-                    Logger.Error(ex.ToString(), true);
-                    throw;
-                }
+        /// <summary>
+        /// Writes info to a temporary file and moves it to LocalFilePath once it is complete, so a
+        /// write that breaks off does not damage the saved list. The caller holds syncRoot, which
+        /// keeps two calls from sharing the temporary file.
+        /// </summary>
+        private void Save(LocalStockInfo info)
+        {
+            string tempPath = LocalFilePath + ".tmp";
+            try
+            {
+                var f = new FileInfo(LocalFilePath);
+                if (!Directory.Exists(f.DirectoryName))
+                    Directory.CreateDirectory(f.DirectoryName);
+
+                // A leftover from an interrupted run must not pass for the new file.
+                File.Delete(tempPath);
+                Utility.Instance.SerializeWithXML(typeof(LocalStockInfo), info, tempPath);
+                ReplaceSavedFile(tempPath);
+            }
+            catch (Exception ex)
+            {
+                // Errors are logged and rethrown, so Upload reports false when the write
+                // failed.
+                Logger.Error(ex.ToString(), true);
+                DeleteLeftover(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Moves the finished temporary file to LocalFilePath.
+        /// </summary>
+        private void ReplaceSavedFile(string tempPath)
+        {
+            // File.Replace needs an existing destination, which the first save does not have.
+            if (!File.Exists(LocalFilePath))
+            {
+                File.Move(tempPath, LocalFilePath);
+                return;
+            }
+
+            string backupPath = LocalFilePath + ".bak";
+            try
+            {
+                File.Replace(tempPath, LocalFilePath, backupPath);
+            }
+            catch (Exception)
+            {
+                // The swap can break off after the saved file was moved aside; put it back.
+                if (!File.Exists(LocalFilePath) && File.Exists(backupPath))
+                    File.Move(backupPath, LocalFilePath);
+                throw;
+            }
+            DeleteLeftover(backupPath);
+        }
+
+        /// <summary>
+        /// Deletes a helper file. A failure is only logged, since it does not change whether the
+        /// list was saved.
+        /// </summary>
+        private void DeleteLeftover(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                Logger.Info(ex.ToString(), true);
             }
         }
 
         public async Task<SelfStockStamp> Query()
         {
-            return StockInfo.GetStockStamp();
+            // Waits for a running Upload, so the stamp never shows a list that is still being saved.
+            lock (syncRoot)
+            {
+                return StockInfo.GetStockStamp();
+            }
         }
 
         public async Task<bool> Upload(IEnumerable<Security> new_full_selfstocks)
         {
             try
             {
-                // Set runs before Save, so if the write fails, the in-memory list and version
-                // already hold the new data while Upload reports false.
-                StockInfo.Set(new_full_selfstocks);
-                Save();
+                lock (syncRoot)
+                {
+                    // next becomes current only after Save has returned, so if the write fails,
+                    // Query keeps answering with the previous list and version.
+                    LocalStockInfo next = StockInfo.CreateNext(new_full_selfstocks);
+                    Save(next);
+                    StockInfo = next;
+                }
                 return true;
             }
             catch (Exception ex)
